On the rating screen, what a category tab shows depends on its position, not on the rating type it was made for. When clan ratings come first in the catalogue, the clans tab lists player ratings under the wrong column header, and a third type gets an unlabelled tab that lists everything. A type tab also loads the first rating with its title, even one from another category.

Each tab should show exactly the ratings it stands for, whatever the data order. Types other than user and clan should carry their own upper-cased name and use the general name header.

The category tabs are built from the data: one tab per distinct rating type, in order of first appearance. Everything that happens afterwards forgets that. The type-tab builder decides what to list by asking whether the active tab is the object at index 0 or index 1 of categoryTabs, and it takes for granted that index 0 means user and index 1 means clan. The catalogue's order decides whether that is true.

A concrete case shows the damage. Suppose the catalogue holds a clan rating titled Power and then a user rating titled Experience. The first tab is labelled with the clans text because its category is clan. When it is active, the filter skips every rating whose Type is not user, so the clans tab offers Experience. The second tab, labelled players, skips everything that is not clan and offers Power. The two labels are simply swapped against their content.

The column header goes wrong in the same way. OnCategoryTabActivation writes the table_header_name text for index 0 and the clan text for index 1, and UpdateView writes table_header_name at opening without looking at the category at all. With the clan-first catalogue, the clans tab would sit under the player header and the players tab would switch to the clan one.

A catalogue that holds only clan ratings is worse. There is one tab, the index 0 filter rejects every rating, and typeTabs stays empty. The code then reads typeTabs[0] to request the first rating, which throws on an empty list. The existing comment admits that at least one matching rating is required, but nothing in the positional filter guarantees it.

A third type falls through both conditions. Its tab is instantiated and added, yet Set is never called on it, so it gets neither a label nor its tab group from this code. If it does become active, neither skip applies and it lists every rating in the catalogue. Activating it also leaves the header at whatever the previous tab wrote.

The type tabs have a related weakness. OnTypeTabActivation takes the tab's Title and finds the first rating in the whole catalogue with that title. If a user rating with Id 1 and a clan rating with Id 2 are both called Experience, and the user one comes first, activating the clan tab requests Id 1. The rating was known when the tab was created; it is only lost because the title is the sole thing carried forward.

The common cause is that a tab's meaning is reconstructed from something incidental, its position or its text. So I record the meaning at creation. One dictionary, categoryByTab, maps each category tab to its type, and another, ratingByTypeTab, maps each type tab to the rating it was built from. The handlers then look things up instead of guessing.

I consider sorting the categories so that user always comes first. That would repair the swapped labels, but it would change the tab order that the data now dictates, it would still fail for a clan-only catalogue, and a third type would still list everything. Comparing titles within the active category would help with shared names between categories, but two ratings with one title inside a category would still collide. Direct association handles all of these without touching the order.

The tabs themselves are sound keys. The present code already relies on reference identity for category tabs, and the type tab component is the very object on which Activate is called. Type tabs are pooled, though, so the same object may come back for a different rating. ratingByTypeTab therefore has to be cleared together with typeTabs, before any tab is taken again; otherwise Add would meet an existing key or an old rating would linger.

With the new lookup, the clan-first catalogue behaves as labelled: the first tab maps to clan and lists Power, the second maps to user and lists Experience. The clan-only catalogue lists its clan ratings, and typeTabs cannot be empty there, because a category tab only exists for a type that some rating carries. For the shared title, the clan tab maps straight to the rating with Id 2 and requests that one. A user-first catalogue with only user and clan ratings and distinct titles gives the same lists and requests as now.

For the header, I let UpdateView call OnCategoryTabActivation with the currently active tab, rather than setting a fixed text and building the type tabs separately. The class already calls OnTypeTabActivation directly for its initial load, so this follows its habit. The handler writes the general name header first and replaces it only when the category is clan. A third type therefore always gets the general header, instead of inheriting whatever the last tab left there.

Tab creation moves into its own method, since it now does three things for every category: instantiate, label and record. Set runs for every type, with the same localized, upper-cased texts for user and clan. For any other type there is no localization key that I know of, so its own name in upper case is the honest label: a type called guild shows GUILD. A rating whose Type is null gets an empty label, so that upper-casing cannot fail on it, and the dictionary accepts null as a value.

Nothing changes for the code that opens the window: it attaches RatingMainCompound as a component and hands it the registry, and neither step depends on the tab handling. One thing remains to be checked in the scene: a tab that was never created here would fail the dictionary lookup. The old title search would probably have failed for such a tab too, unless it happened to carry a matching RatingTypeTabCompound.

Tests should drive the screen with small catalogues. A clan-first one should pin that each tab lists its own type and that the header fits at opening and after switching both ways. A clan-only one should open without an exception and request the first clan rating. One with guild in third place should show the GUILD label, list only guild ratings and use the general header. Two ratings sharing a title should each request their own Id, including after switching categories back and forth, which also exercises the reuse of pooled tabs.

@@ -33,14 +33,23 @@
     {
         /// <summary>
         /// Category tabs are instantiated, not pooled, in the order their type first appears in the
-        /// data; the tab handlers compare by reference against index 0 and index 1.
+        /// data. Their position says nothing about their type; categoryByTab does.
         /// </summary>
         private List<Tab> categoryTabs = new List<Tab>();
+        /// <summary>
+        /// Rating type that each category tab stands for, spelled as in the data.
+        /// </summary>
+        private Dictionary<Tab, string> categoryByTab = new Dictionary<Tab, string>();
         /// <summary>
         /// Pooled type tabs for the active category; all are returned to the pool whenever the type
         /// tabs are rebuilt.
         /// </summary>
         private List<Tab> typeTabs = new List<Tab>();
+        /// <summary>
+        /// Rating that each entry of typeTabs was built from. Pooled tabs are reused for other
+        /// ratings, so this is cleared together with typeTabs.
+        /// </summary>
+        private Dictionary<Tab, RatingXmlStructures.Rating> ratingByTypeTab = new Dictionary<Tab, RatingXmlStructures.Rating>();
         /// <summary>
         /// Pooled rows currently shown, kept in ascending item Index order so the first and last
         /// entries bound the visible window.
@@ -144,30 +153,7 @@
                     categories.Add(rating.Type);
 
             foreach (var category in categories)
-            {
-                var tab = Instantiate(bindings.CategoryTab, bindings.CategoryTabGroup.transform);
-
-                // Only "user" and "clan" get a label; any other type still gets a tab, but Set is
-                // never called on it.
-                switch (category)
-                {
-                    case "user":
-                        tab.GetComponent<RatingCategoryTabCompound>().Set(
-                            localization.GetLocalizedString("Ratings.players").ToUpper(),
-                            bindings.CategoryTabGroup
-                        );
-                        break;
-
-                    case "clan":
-                        tab.GetComponent<RatingCategoryTabCompound>().Set(
-                            localization.GetLocalizedString("Ratings.clans").ToUpper(),
-                            bindings.CategoryTabGroup
-                        );
-                        break;
-                }
-
-                categoryTabs.Add(tab);
-            }
+                CreateCategoryTab(category);
 
             //Compact tabs
             LayoutRebuilder.ForceRebuildLayoutImmediate(bindings.CategoryTabGroup.GetComponent<RectTransform>());
@@ -183,8 +169,8 @@
             bindings.CurrentPeriodTabLabel.text = localization.GetLocalizedString("Ratings.current_period");
             bindings.LastPeriodTabLabel.text = localization.GetLocalizedString("Ratings.last_period");
 
-            //Update type tabs
-            UpdateTypeTabsView(bindings.CategoryTabGroup.CurrentlyActiveTab);
+            //Update type tabs and the name column header for the category shown first
+            OnCategoryTabActivation(bindings.CategoryTabGroup.CurrentlyActiveTab);
 
             //Description
             bindings.TimeLeftLabel.text = localization.GetLocalizedString("Ratings.data_time_left");
@@ -193,13 +179,47 @@
             //Rating table
             bindings.RatingHeaderNum.text = localization.GetLocalizedString("Ratings.table_header_number");
             bindings.RatingHeaderRace.text = localization.GetLocalizedString("Ratings.table_header_race");
-            bindings.RatingHeaderNick.text = localization.GetLocalizedString("Ratings.table_header_name");
             // Clearing before adding keeps repeated calls from stacking scroll handlers.
             bindings.RatingScrollView.verticalScrollbar.onValueChanged.RemoveAllListeners();
             bindings.RatingScrollView.verticalScrollbar.onValueChanged.AddListener(OnRatingScrollbarValueChanged);
 
             // Static assignment, shared by every RatingItemCompound.
             RatingItemCompound.DataProvider = dataProvider;
+        }
+
+        /// <summary>
+        /// Creates the tab of one category and records the rating type it stands for. Set is called
+        /// for every type, so each tab gets a label and its tab group.
+        /// </summary>
+        private void CreateCategoryTab(string category)
+        {
+            var tab = Instantiate(bindings.CategoryTab, bindings.CategoryTabGroup.transform);
+
+            tab.GetComponent<RatingCategoryTabCompound>().Set(
+                GetCategoryLabel(category).ToUpper(),
+                bindings.CategoryTabGroup
+            );
+
+            categoryTabs.Add(tab);
+            categoryByTab.Add(tab, category);
+        }
+
+        /// <summary>
+        /// Only "user" and "clan" have localized names; any other type is shown under its own name.
+        /// </summary>
+        private string GetCategoryLabel(string category)
+        {
+            switch (category)
+            {
+                case "user":
+                    return localization.GetLocalizedString("Ratings.players");
+
+                case "clan":
+                    return localization.GetLocalizedString("Ratings.clans");
+
+                default:
+                    return category ?? "";
+            }
         }
 
         /// <summary>
@@ -313,13 +333,14 @@
             bindings.TypeTabGroup.OnTabActivation -= OnTypeTabActivation;
             typeTabs.ForEach(tab => pool.CollectGameObjectToPool(tab.gameObject));
             typeTabs.Clear();
+            ratingByTypeTab.Clear();
+
+            string category = categoryByTab[categoryTab];
 
             foreach (var rating in ratingData.Rating)
             {
-                // The first category tab lists only "user" ratings and the second only "clan"
-                // ones.
-                if (ReferenceEquals(categoryTab, categoryTabs[0]) && rating.Type != "user") continue;
-                if (categoryTabs.Count > 1 && ReferenceEquals(categoryTab, categoryTabs[1]) && rating.Type != "clan") continue;
+                // A category tab lists exactly the ratings of its own type.
+                if (rating.Type != category) continue;
 
                 // Registration is checked again because HandleUiClose can unregister the type.
                 if (!pool.IsPrefabTypeRegistered(ratingTypeTabId))
@@ -330,7 +351,9 @@
                 tab.GetComponent<RatingTypeTabCompound>().Set(rating.Title, bindings.TypeTabGroup);
                 if (typeTabs.Count == 0) tab.GetComponent<Tab>().Activate(true);
 
-                typeTabs.Add(tab.GetComponent<Tab>());
+                var typeTab = tab.GetComponent<Tab>();
+                typeTabs.Add(typeTab);
+                ratingByTypeTab.Add(typeTab, rating);
             }
 
             //Compact tabs
@@ -339,7 +362,8 @@
 
             bindings.TypeTabGroup.OnTabActivation += OnTypeTabActivation;
 
-            // Requires at least one matching rating, because typeTabs[0] is read here.
+            // typeTabs is never empty here, because a category tab exists only for a type that
+            // some rating in the data has.
             OnTypeTabActivation(typeTabs[0]);
 
             //HACK
@@ -414,9 +438,9 @@
         /// </summary>
         private void OnCategoryTabActivation(Tab tab)
         {
-            if (ReferenceEquals(tab, categoryTabs[0]))
-                bindings.RatingHeaderNick.text = localization.GetLocalizedString("Ratings.table_header_name");
-            else if (ReferenceEquals(tab, categoryTabs[1]))
+            // The general name header fits every category except clans, which have their own.
+            bindings.RatingHeaderNick.text = localization.GetLocalizedString("Ratings.table_header_name");
+            if (categoryByTab[tab] == "clan")
                 bindings.RatingHeaderNick.text = localization.GetLocalizedString("Ratings.сlan");
 
             UpdateTypeTabsView(bindings.CategoryTabGroup.CurrentlyActiveTab);
@@ -431,15 +455,15 @@
         }
 
         /// <summary>
-        /// The UI stays blocked until OnItemsListLoaded unblocks it. The rating is the first one
-        /// whose Title equals the tab's title, and isLast is true whenever the active period tab is
-        /// not the current-period tab.
+        /// The UI stays blocked until OnItemsListLoaded unblocks it. The rating is the one the tab
+        /// was built from, so ratings that share a title are kept apart, and isLast is true
+        /// whenever the active period tab is not the current-period tab.
         /// </summary>
         private void OnTypeTabActivation(Tab tab)
         {
             Convergence.AskAll<IUIBlocker>().ForEach(responder => responder.BlockUI());
 
-            var targetRating = ratingData.Rating.Find(rating => rating.Title == tab.GetComponent<RatingTypeTabCompound>().Title);
+            var targetRating = ratingByTypeTab[tab];
 
             bool isLast = !ReferenceEquals(bindings.PeriodTabGroup.CurrentlyActiveTab, bindings.CurrentPeriodTab);
 
